When range detection is on and the measurement time does not work for the chosen supervisor clock and tolerances, the CSV dialog only says that the value is wrong. The user has to guess another number and try again, with no clue whether to go shorter or longer. The error on the range detection checkbox should also suggest a round measurement time in microseconds that does work, close to what was entered, or the shortest working one if the text is not a number. If no reasonable time works, the message should stay as it is today.

ValueChanged already has everything it needs to judge a measurement time: the supervisor clock, the allowed range built from the tolerances, and CyFreqCsvSolver.Solve, which takes a frequency, a time and that range. Today it asks the solver a single question, whether the entered RangeMeasureTimeUs works, and if the answer is not ok it puts err.Message in errStringRangeTime. That string goes to the error provider on m_chkEnableRangeDetection, and that is all the user learns about the time.

The gap is that a rejected time leaves the user guessing. Whether a time works depends on the supervisor's frequency and on the tolerance range, and neither translates into a number in an obvious way. The unparsable case is similar: the message asks for a legal number but gives no idea which numbers are sensible. Since the solver can be asked about any time, the dialog can find a usable one itself.

I could compute a suggestion analytically from the supervisor frequency and the range, but that would repeat the solver's rules in a dialog, and the two could drift apart. I could also look at the SolvedData that Solve hands back, but the present lines discard it, and I would have to check what it holds after a failure. Asking Solve about a set of candidate times relies on nothing beyond the call that is already made here, and any time it accepts is by definition one that validation accepts.

For the candidates I want round numbers, because the user will type the result into a text box. A 1-2-5 series from 1 to 1000000 microseconds has nineteen entries and covers six decades. Multiplying the entered value by powers of two would stay closer to it, but it produces awkward figures and breaks down for zero, which never grows. A fixed ascending table avoids both problems and bounds the number of solver calls.

Choosing among the candidates that work needs a rule. I walk the table upwards and remember each accepted step; as soon as an accepted step is not below the entered time, I stop. The result is the first working step at or above the entry, or, if there is none, the longest working step below it. That keeps the suggestion near what the user meant in either direction. It does prefer a longer time when both sides would work, which seems a fair tie-break and is easy to describe.

The stop condition is written as a negated less-than on purpose. With NaN every less-than comparison is false, so the negation is true and the walk stops at the first accepted step, which is the shortest one. Zero and negative entries behave the same way, because no step is below them. An entry above the last step never triggers the stop, so the last accepted step wins. None of these inputs needs a branch of its own.

Take an entry of 7 that the solver rejects. Under the present lines the error is err.Message and nothing more. Under the new lines the walk passes 1, 2 and 5, and if the solver accepts 10, the same message is followed on a new line by "Suggested measurement time: 10 us". If instead it accepts 5 but nothing from 10 upwards, the walk runs to the end of the table and the suggestion is 5.

Take text such as "abc", which reaches this code as NaN. Today the user sees "Unable to parse measurement time. Enter a legal number." With the change that sentence stays word for word, and the second line names the shortest accepted step, for example 20 if the solver rejects 1, 2, 5 and 10. When the solver accepts no step at all, perhaps because the tolerances themselves are impossible, the hint is an empty string and both messages read exactly as they do now.

To serve both cases, the supervisor lookup has to move above the NaN check, since it now sits only in the branch for parsed numbers. It stays inside the block guarded by an empty errStringSupervisor, so an invalid supervisor still prevents any solving. The solver call itself moves into a small helper that takes the query, a time and the range, so the entered value and the candidates are judged in the same way. The helper converts the period with CyFrequency.PeriodToFreq just as the current lines do.

I put the suggestion on its own line because I do not know whether the solver's message ends with a full stop; a line break reads properly either way. The number is written with the plain ToString of a double, so it follows the current culture, and the text box is probably parsed the same way. I add it only when errStringRangeTime is not empty, so an accepted time never picks up an error icon because of the hint.

Cost is the one thing to watch. Validation probably runs on every keystroke, and a failing entry now means up to nineteen further solver calls. An accepted entry still costs one. I expect the solver to be cheap enough for that, but it still has to be checked. For callers nothing changes: CyMxS40HfClkControl assigns CsvConfig from the clock and passes the dialog's CsvConfig on to ConfigureHfClk, and the suggestion is never written into the box or the config, so accepting it remains the user's decision.

A test should pin down that a rejected entry gets a suggestion which, once typed in, clears the error; that an accepted entry shows no error; and that unparsable text gets the shortest working step after its unchanged sentence. An entry above 1000000 that is rejected should yield the longest working step. A combination that no step satisfies should show the solver's message alone.

@@ -7,7 +7,8 @@
  * pass-through properties, and its setter detaches the handlers, pushes every value into the
  * controls, reattaches them and validates once. ValueChanged does all validation, using
  * m_comboItems, the model and the HF clock to put error icons on the supervisor combo and the
- * range checkbox.
+ * range checkbox. When the measurement time is rejected, the range error also suggests a round
+ * time that the solver accepts, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,24 @@
         }
 
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Checks one measurement time against the supervisor clock and the valid range. Only the
+        /// error result is used; the solved data is discarded.
+        /// </summary>
+        private static CyErr SolveMeasureTime(
+            ICyClockInfoQuery supervisorQuery, double measureTimeUs, CyClkRange clkRange)
+        {
+            CyFreqCsvSolver.SolvedData solvedData;
+
+            // The supervisor's period is converted to a frequency for the solver.
+            return CyFreqCsvSolver.Solve(
+                CyFrequency.PeriodToFreq(supervisorQuery.ActualPeriod),
+                measureTimeUs,
+                clkRange,
+                out solvedData);
+        }
+
+        // --------------------------------------------------------------------
         private void ValueChanged(object sender, EventArgs e)
         {
             // An empty string passed to SetError clears the icon, so errors not set below are
@@ -390,6 +409,9 @@
                     // solving needs that supervisor's frequency.
                     if (string.IsNullOrEmpty(errStringSupervisor))
                     {
+                        ICyClockInfoQuery supervisorQuery = m_model.GetClockInfoQueryByID(
+                            CyMxS40ClockCSV.HFClkSupervisorIDMap[Supervisor]);
+
                         if (double.IsNaN(RangeMeasureTimeUs))
                         {
                             errStringRangeTime =
@@ -397,22 +419,18 @@
                         }
                         else
                         {
-                            CyErr err;
-                            CyFreqCsvSolver.SolvedData solvedData;
-
-                            // The supervisor's period is converted to a frequency for the solver.
-                            ICyClockInfoQuery supervisorQuery = m_model.GetClockInfoQueryByID(
-                                CyMxS40ClockCSV.HFClkSupervisorIDMap[Supervisor]);
-
-                            // Only the error result is used; the solved data is discarded.
-                            err = CyFreqCsvSolver.Solve(
-                                CyFrequency.PeriodToFreq(supervisorQuery.ActualPeriod),
-                                RangeMeasureTimeUs,
-                                clkRange,
-                                out solvedData);
+                            CyErr err = SolveMeasureTime(
+                                supervisorQuery, RangeMeasureTimeUs, clkRange);
 
                             if (err.IsNotOk)
                                 errStringRangeTime = err.Message;
+                        }
+
+                        // The hint only extends an existing error; it never causes one.
+                        if (!string.IsNullOrEmpty(errStringRangeTime))
+                        {
+                            errStringRangeTime += GetMeasureTimeHint(
+                                supervisorQuery, RangeMeasureTimeUs, clkRange);
                         }
                     }
                 } // End if (RangeDetectionEnabled)
@@ -425,6 +443,36 @@
 
             m_errorProvider.SetError(
                 m_chkEnableRangeDetection, errStringRangeTime);
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Returns an extra message line with a round measurement time that works, or an empty
+        /// string if none of the steps does. The first working step at or above the entered time
+        /// is preferred, then the longest working step below it.
+        /// </summary>
+        private static string GetMeasureTimeHint(
+            ICyClockInfoQuery supervisorQuery, double enteredTimeUs, CyClkRange clkRange)
+        {
+            double suggestedUs = double.NaN;
+
+            foreach (double stepUs in m_measureTimeStepsUs)
+            {
+                if (SolveMeasureTime(supervisorQuery, stepUs, clkRange).IsNotOk)
+                    continue;
+
+                suggestedUs = stepUs;
+
+                // Negated so that a NaN entry also stops here, at the shortest working step.
+                if (!(stepUs < enteredTimeUs))
+                    break;
+            }
+
+            if (double.IsNaN(suggestedUs))
+                return string.Empty;
+
+            return Environment.NewLine + string.Format(
+                "Suggested measurement time: {0} us", suggestedUs);
         }
         
         // --------------------------------------------------------------------
@@ -438,6 +486,20 @@
         /// The clock being configured, read for its period and display name during validation.
         /// </summary>
         private CyMxS40ClockInfoHFCLK m_hfclk;
+        /// <summary>
+        /// Round measurement times in microseconds that GetMeasureTimeHint tries. They must stay
+        /// in ascending order.
+        /// </summary>
+        private static readonly double[] m_measureTimeStepsUs = new double[]
+        {
+            1, 2, 5,
+            10, 20, 50,
+            100, 200, 500,
+            1000, 2000, 5000,
+            10000, 20000, 50000,
+            100000, 200000, 500000,
+            1000000
+        };
 
 
         // --------------------------------------------------------------------
